In WordVIA, the agricultural income and DTAA tables repeat the same cell-copying statement for each trailing column whose sheet and table numbers match. A mistyped index would silently misplace a figure in the return. State each straight column copy once, with identical document output.

For each sheet row, the code that fills `table` from `sprEIagri_Sheet1` ends with three statements that differ only in a column number: table columns 2, 3 and 4 take sheet columns 2, 3 and 4. The code that fills `table3` from `sprEmtDTAA_Sheet1` ends the same way for columns 4, 5 and 6. Each statement spells its column number twice, once for the table cell and once for the sheet cell. Nothing makes the two agree, and a slip would still compile and put a figure under the wrong heading.

In both runs the sheet column equals the table column, so one `column` variable can serve both sides. I loop from 2 to 4 in the first place and from 4 to 6 in the second, keeping the statement body as it is. The cells just before each run stay written out, because they join two sheet columns with a space: sheet columns 0 and 1 go into table column 1 of the first table, and 2 and 3 into table column 3 of the other. A general helper taking a source and a target column would cover more cells, but it would keep the pair of numbers that I want to collapse.

Take `row` 0 with `num4` 1, and sheet cells 2 to 4 holding "A", "B" and "C". The present lines append "A" to `table[1, 2]`, "B" to `table[1, 3]` and "C" to `table[1, 4]`. The loop visits 2, 3 and 4 in that order and appends the same texts to the same cells. In the other table, sheet column 6 still lands in table column 6, since the upper bound is inclusive.

An empty sheet cell still gets a paragraph with empty text, and every text still takes `characterformat`. The signature of `WordVIA` does not change, so its caller, which passes three arguments by `ref`, is unaffected. A test should put distinct text in every sheet column and check each table cell, above all the first and last column of each run, where a wrong bound would show.

@@ -111,12 +111,11 @@
                     .ApplyCharacterFormat(characterformat);
                 ((WTextBody)table[num4, 1])
                     .AddParagraph().AppendText(sprEIagri_Sheet1.Cells[row, 0].Text + " " + sprEIagri_Sheet1.Cells[row, 1].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)table[num4, 2]).AddParagraph().AppendText(sprEIagri_Sheet1.Cells[row, 2].Text)
-                    .ApplyCharacterFormat(characterformat);
-                ((WTextBody)table[num4, 3]).AddParagraph().AppendText(sprEIagri_Sheet1.Cells[row, 3].Text)
-                    .ApplyCharacterFormat(characterformat);
-                ((WTextBody)table[num4, 4]).AddParagraph().AppendText(sprEIagri_Sheet1.Cells[row, 4].Text)
-                    .ApplyCharacterFormat(characterformat);
+                for (int column = 2; column <= 4; column++)
+                {
+                    ((WTextBody)table[num4, column]).AddParagraph().AppendText(sprEIagri_Sheet1.Cells[row, column].Text)
+                        .ApplyCharacterFormat(characterformat);
+                }
                 // The conversion back to short is checked, so a row number past the short range
                 // throws instead of wrapping to a negative value.
                 row = checked((short)unchecked(row + 1));
@@ -177,12 +176,11 @@
                 ((WTextBody)table3[num12, 3]).AddParagraph().AppendText(sprEmtDTAA_Sheet1.Cells[row3, 2].Text + " " +
                         sprEmtDTAA_Sheet1.Cells[row3, 3].Text)
                     .ApplyCharacterFormat(characterformat);
-                ((WTextBody)table3[num12, 4]).AddParagraph()
-                    .AppendText(sprEmtDTAA_Sheet1.Cells[row3, 4].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)table3[num12, 5]).AddParagraph()
-                    .AppendText(sprEmtDTAA_Sheet1.Cells[row3, 5].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)table3[num12, 6]).AddParagraph()
-                    .AppendText(sprEmtDTAA_Sheet1.Cells[row3, 6].Text).ApplyCharacterFormat(characterformat);
+                for (int column = 4; column <= 6; column++)
+                {
+                    ((WTextBody)table3[num12, column]).AddParagraph()
+                        .AppendText(sprEmtDTAA_Sheet1.Cells[row3, column].Text).ApplyCharacterFormat(characterformat);
+                }
                 // The checked conversion again makes an out-of-range row number throw rather than
                 // wrap.
                 row3 = checked((short)unchecked(row3 + 1));
